The Canadian user report can only be requested for one year at a time, so anyone needing several years must send and collect separate requests. Allow a single request giving a first and last year, returning reports in year order for at most ten years. Reject reversed or longer ranges.

Today the only route I have for the report is userReport/{clientId}/{selectedYear}, and GetUserReport returns a single UserReportCanada. Someone who wants 2021 to 2023 has to post three times and put the answers together. Nothing in that route template or signature can express a span, so the gap is in the endpoint's shape.

I want a separate action with one more route segment, userReport/{clientId}/{firstYear}/{lastYear}, returning a list. Adding an optional end year to the existing action looks shorter, but its return type would have to change from one report to a collection, which breaks whoever reads the single object now. The extra segment keeps the two templates apart, and the existing one stays as it is. Inside, I call GetUserReport once per year. That probably repeats the client lookups for each year, which is acceptable for a handful of years and keeps the client checks and their exceptions in one place.

The range needs a bound, because each year is a full report and a mistyped year could otherwise start a very long run. I settle on ten years. Posting 2021 and 2023 gives a count of 3 and a list for 2021, 2022 and 2023, where the present template has no place for the second year. Posting 2023 and 2021 gives a count of -1 and is rejected with ArgumentOutOfRangeException on lastYear. I compute the count as long, since two extreme int values can differ by more than int holds, and I loop over an offset so that a range ending at int.MaxValue still terminates.

A failure in any year ends the whole request, with no partial list, and the same testCaseNumber goes to every year. The range check runs before any client check, so the summary comment at the top has to say so. Tests should pin down the year order, equal first and last years giving one report, 2011 to 2020 being accepted and 2010 to 2020 being refused. How the service turns the exception into a response still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Serves Canadian client management to authorized callers: a yearly user report and adding or
- * removing certificates and users. Each action runs the same guard sequence before delegating to
+ * Serves Canadian client management to authorized callers: user reports for one year or a range of
+ * years, and adding or removing certificates and users. The range report checks its years first.
+ * Each action runs the same guard sequence before delegating to
  * the module. It rejects an empty client id, requires the fiscal module cache to return a module
  * for the client, and then resolves the client's Canadian module implementation. When the
  * delegated call throws, the certificate and user actions also call the module's error trigger,
@@ -29,6 +30,28 @@
     {
     }
 
+    // Each year is a full report, so one range request may only cover this many.
+    private const int MaxReportYears = 10;
+
+    [Route("userReport/{clientId}/{firstYear}/{lastYear}")]
+    [HttpPost]
+    public List<UserReportCanada> GetUserReports([FromRoute] Guid clientId, [FromRoute] int firstYear, [FromRoute] int lastYear, [FromQuery] string? testCaseNumber)
+    {
+        // Counted as long, since two arbitrary years can differ by more than an int holds.
+        var yearCount = (long)lastYear - firstYear + 1;
+        if (yearCount < 1 || yearCount > MaxReportYears)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastYear), $"The range must cover 1 to {MaxReportYears} years.");
+        }
+
+        var reports = new List<UserReportCanada>();
+        for (var i = 0; i < yearCount; i++)
+        {
+            reports.Add(GetUserReport(clientId, firstYear + i, testCaseNumber));
+        }
+        return reports;
+    }
+
     [Route("userReport/{clientId}/{selectedYear}")]
     [HttpPost]
     public UserReportCanada GetUserReport([FromRoute] Guid clientId, [FromRoute] int selectedYear, [FromQuery] string? testCaseNumber)
